Building an account from a data row fails as soon as the row's table lacks any one of the ten account columns, so results of narrower queries cannot be used. Accept such rows: fill in whatever columns are present and leave the other properties at their defaults.

LoadDataRow reads ten fixed column names straight off the row, one after another. DataRow's string indexer throws an ArgumentException for a name the table does not have, so a single absent column aborts the whole constructor, even though the remaining values are perfectly usable. DBNull cells are already tolerated and keep the defaults, which makes it odd that a column left out of the query is fatal.

I want presence checked per column, before the row is touched. Catching the ArgumentException would be the wrong tool, because one catch around the ten assignments would still skip every column after the first absent one. Walking the table's own columns is another route, but then the order of assignment would follow the table, and two columns differing only in case could overwrite each other. Going through the class's own property names and asking Columns.Contains for each keeps the lookup by name as it is today, and each value still passes through this object's indexer, so DBNull skipping and Convert coercion stay in force.

Take a table with only AccountID and Name, holding 7 and "A". Today both are assigned, then row["Password"] throws and the caller gets no object. With the check, the result has AccountID 7 and Name "A", and the other eight properties keep their defaults. A row with all ten columns loads the same values as before. The price is that a misspelled column no longer announces itself, and a row with none of the names yields an all-default account; a caller that needs the ID has to select it.

The constructor's comment promises the throw, so it has to change too. The data access code that builds accounts from a reader uses a different constructor and is not affected. Tests should pin down the two-column row, a full row, a DBNull cell next to an absent column, and a present but unconvertible value such as "x" in AccountID, which must still throw.

@@ -118,8 +118,8 @@
         public ModelAccountInfo(DataRow row)
             : this()
         {
-            // Loading goes through the indexer, so DBNull cells keep the defaults; a row lacking
-            // any of the ten column names makes DataRow's indexer throw.
+            // Loading goes through the indexer, so DBNull cells keep the defaults; columns that
+            // the row's table does not have keep them as well.
             LoadDataRow(row);
         }
 
@@ -556,18 +556,16 @@
         {
             if (row != null)
             {
-                // Each column is looked up by name on the row, and a missing one throws; the value
-                // then goes through the indexer for DBNull skipping and Convert coercion.
-                this["AccountID"] = row["AccountID"];
-                this["Name"] = row["Name"];
-                this["Password"] = row["Password"];
-                this["Type"] = row["Type"];
-                this["DQDM"] = row["DQDM"];
-                this["DQMC"] = row["DQMC"];
-                this["DWDM"] = row["DWDM"];
-                this["DWMC"] = row["DWMC"];
-                this["UpdateTime"] = row["UpdateTime"];
-                this["Version"] = row["Version"];
+                // Each property is looked up by name among the table's columns, and a missing one
+                // is skipped; a value that is present goes through the indexer for DBNull skipping
+                // and Convert coercion.
+                foreach (string name in _Properties)
+                {
+                    if (row.Table.Columns.Contains(name))
+                    {
+                        this[name] = row[name];
+                    }
+                }
             }
         }
         #endregion
